Creating an app-generated item saves the item and its columns first and makes its table afterwards. If the table step fails, the caller gets an error and no item back, yet the saved item and its columns stay in the sync data with no usable table, and every retry adds another. A failed create should leave no item or columns behind. The caller must still receive the original table error; if the clean-up itself fails, that error should carry the details of the clean-up failure too. Updates keep their present behaviour: what was saved stays saved.

CreateAppGeneratedItem adds the item, calls SaveChanges, and only then calls RecreateItemTable. The comment above the save admits the consequence: if dropping or creating the table fails, the saved item and its columns remain. Nothing around that call reacts to a failure, so the exception goes straight to the caller, and ToModel is never reached.

That hurts more on a create than it first seems. The new ID only leaves the method through the returned model, so a caller that gets an exception does not know which item was half made. It cannot turn to an update to repair it, and its natural reaction is to send the create again, which adds another item. The leftovers probably also show up wherever the source's items are read, including whatever later expects their tables to exist, though I still have to check how those readers behave.

Take a create named Orders with two columns, where CreateTable throws, say because the database refuses one of the column types. Under the present lines the item and two column rows are saved, the exception surfaces, and all three rows stay. A second attempt with the same request brings that to two items and four column rows. With the new lines the first attempt saves the same three rows, meets the same exception, removes the three rows in a second save and rethrows. A retry then starts from a clean state. When the table is created without trouble, the catch block never runs and the returned model is the same as today.

The obvious alternative is to make the table before saving. I don't want that, because the table is built from the item entity and its name probably depends on the ID, which only exists after the save. Another is one transaction around both steps, but the table work runs on a separate connection from the factory, while the entities save through their own context, so sharing a transaction would reach well beyond this class. Undoing the save when the table step fails stays within what the service already controls.

The undo has to remove the columns as well as the item. The update path already does exactly that for columns, looping over a copy so that the removal does not disturb the collection it walks. I move that loop into RemoveColumns and use it from both paths, rather than keep two copies with the same subtle reason for ToList. RemoveCreatedItem then takes out the item itself and saves.

The clean-up can fail too, for instance when the database has just become unreachable. The table error is the one that explains what went wrong, and callers may already handle its type, so it must not be replaced. I catch the clean-up exception, store its text in the Data dictionary of the table exception, and let the bare throw in the create pass the original on with its type intact. In that case the rows can still remain, but the error says so instead of hiding it.

An update deserves different treatment. The caller already holds the item ID, and the same update can be sent again: it sets the columns anew and recreates the table. Restoring the earlier columns would not bring back a table that has already been dropped, so undoing the save there would describe a table that no longer exists. I leave that behaviour alone and put a comment at the save, since the old remark about rows remaining no longer holds for creates.

Tests should use a connection whose CreateTable throws and pin down that a create leaves neither the item nor its columns, and that the very same exception comes out. A second case should make the clean-up save throw as well and check that the table exception still surfaces, with the clean-up text in its Data. A third should fail the table step of an update and confirm that the item and its new columns are still there. The ordinary create needs a check that it saves once and removes nothing.

@@ -3,8 +3,10 @@
  * columns through SetColumns and saves through ISyncEntities; only after that does it drop and
  * recreate the item's table in the transferred-items schema, on a connection from the factory.
  * ToModel maps the saved entity back to an AppGeneratedItem. Create looks up the source first;
- * update looks up the item within that source.
+ * update looks up the item within that source. A create whose table step fails removes the item it
+ * saved; an update keeps what it saved.
  */
+using System;
 using System.Linq;
 using Dorlavex.ETL;
 using Dorlavex.ETL.SyncSources;
@@ -51,10 +53,18 @@
             SetColumns(item, request.ColumnDefinitions);
             _syncEntities.EFItems.Add(item);
             // The entity changes are saved before the table is touched, so if dropping or creating
-            // the table fails, the saved item and its columns remain.
+            // the table fails, the saved item and its columns have to be removed again.
             _syncEntities.SaveChanges();
 
-            RecreateItemTable(item);
+            try
+            {
+                RecreateItemTable(item);
+            }
+            catch (Exception tableException)
+            {
+                RemoveCreatedItem(item, tableException);
+                throw;
+            }
             return ToModel(item);
         }
 
@@ -66,18 +76,40 @@
                        ?? throw new NotFoundException(typeof(EFItem), itemId.Value.ToString());
 
             item.AppGeneratedDataId = request.AppGeneratedDataId.Value;
+            RemoveColumns(item);
+            SetColumns(item, request.ColumnDefinitions);
+            item.LastSyncProcess = null;
+            // Unlike a create, these changes remain if the table step fails; the caller knows the
+            // item's ID and can repeat the update.
+            _syncEntities.SaveChanges();
+
+            RecreateItemTable(item);
+            return ToModel(item);
+        }
+
+        private void RemoveCreatedItem(EFItem item, Exception tableException)
+        {
+            try
+            {
+                RemoveColumns(item);
+                _syncEntities.EFItems.Remove(item);
+                _syncEntities.SaveChanges();
+            }
+            catch (Exception cleanupException)
+            {
+                // The table error is the one the caller needs, so a failed clean-up is only noted on it.
+                tableException.Data["AppGeneratedItemCleanupFailure"] = cleanupException.ToString();
+            }
+        }
+
+        private void RemoveColumns(EFItem item)
+        {
             // ToList takes a copy first, so removing columns does not change the collection being
             // enumerated.
             foreach (var column in item.Columns.ToList())
             {
                 _syncEntities.Columns.Remove(column);
             }
-            SetColumns(item, request.ColumnDefinitions);
-            item.LastSyncProcess = null;
-            _syncEntities.SaveChanges();
-
-            RecreateItemTable(item);
-            return ToModel(item);
         }
 
         private static void SetColumns(EFItem item, ColumnDefinitionCollection columnDefinitions)
